Each of the five text-splitting patterns has a char[] sibling, but nothing in the settings class fills those arrays from the pattern strings. Every caller that wants the character form has to convert each pattern itself, five times over. The class should offer one shared way to fill all five arrays from their strings. Deserialization, the JSON keys and the current null defaults must stay as they are.

Today the settings class stores end_of_sentence_pattern, end_of_paragraph_pattern, split_pattern, valid_chars_pattern and special_chars_pattern exactly as read. Next to them it declares char_end_of_sentence_pattern and the other four char[] properties without any JsonProperty attribute. The comments say plainly that this class never fills the char[] form from the string. Unless the JSON happens to carry a key with the char_ name, or a caller assigns it, each array stays null. Code that splits text on these characters probably converts each pattern string itself before use. That is the same conversion repeated once per pattern, and it has to stay in step with the pairing of names that only this class defines.

I want that conversion to live beside the properties it links. I add a public method, DeriveCharPatterns, that sets each char_ property from its pattern through a single private helper, ToCharPattern. The helper returns the string's ToCharArray result, or the current array when the pattern is null. Because of the helper, the method body is five uniform assignments and not five separate null checks. I considered an OnDeserialized callback that would fill the arrays automatically. It would change what every reader of char_split_pattern and the others gets right after deserializing, from null to an array. That is a visible difference no caller asked for. An explicit call keeps today's results for everyone who does not use it. Newtonsoft serializes properties, not methods, so neither the public method nor the private helper adds a key or changes the order of the ones written. The unattributed char[] properties keep binding to their own names.

For the edge cases, a pattern that is null leaves its sibling untouched. An array read from a char_ key in the JSON, or set earlier by a caller, therefore survives the call. A pattern that is present overwrites its sibling, because the string is the source of truth. An empty pattern string yields a zero-length array, not null. ToCharArray allocates a fresh array on every call, so the method can safely run more than once.

Two comments become false and need mending. The file header says nothing in the class derives the arrays and that the class has no logic. The summary over the pattern strings says the class never fills the char[] form. Both now have to say that deserialization still leaves the arrays alone and that the new method fills them on request.

As an example, take JSON with "split_pattern" set to " ,;" and no char_split_pattern key. Today char_split_pattern reads null after deserializing. With the new lines it still reads null after deserializing, and after DeriveCharPatterns it holds the three characters space, comma and semicolon. If valid_chars_pattern is absent but the JSON sets char_valid_chars_pattern, that array is kept. A test should pin down three things: that deserialization alone leaves every char_ property null, that the call fills present patterns, and that the call keeps an existing array whose pattern is null.

@@ -2,10 +2,11 @@
  * Maps one JSON settings object onto plain properties through Newtonsoft.Json. It holds
  * text-splitting patterns, UI caption texts, error and license message texts, color and paging
  * numbers, and two startup flags. A caller deserializes JSON into this class and then reads
- * properties by name; the class has no logic or validation of its own. Keys absent from the JSON
- * leave their property at the type default: null for strings, false for bools and 0 for ints. The
- * five char[] properties at the end carry no JSON key attribute, and nothing in this class derives
- * them from the string patterns.
+ * properties by name; the class has no validation of its own and only one helper that copies the
+ * patterns into char arrays. Keys absent from the JSON leave their property at the type default:
+ * null for strings, false for bools and 0 for ints. The five char[] properties at the end carry no
+ * JSON key attribute, and deserialization never derives them from the string patterns; a caller
+ * that wants them filled from the strings calls DeriveCharPatterns.
  */
 using Newtonsoft.Json;
 
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// The five *_pattern strings are stored exactly as read. Each has a char[] sibling with a
-        /// char_ prefix that this class never fills from the string, so the char[] form stays null
-        /// unless the JSON carries that key or a caller sets it.
+        /// char_ prefix that deserialization never fills from the string, so the char[] form stays
+        /// null unless the JSON carries that key, a caller sets it, or a caller runs
+        /// DeriveCharPatterns.
         /// </summary>
         [JsonProperty("end_of_sentence_pattern")]
         public string end_of_sentence_pattern { get; set; }
@@ -297,5 +299,29 @@
         public char[] char_split_pattern { get; set; }
         public char[] char_valid_chars_pattern { get; set; }
         public char[] char_special_chars_pattern { get; set; }
+
+        /// <summary>
+        /// Fills each char_ property from its *_pattern string through ToCharArray, so callers do
+        /// not repeat the conversion for every pattern. A pattern that is null leaves its char_
+        /// sibling untouched, so an array read from JSON or set earlier survives. Nothing calls
+        /// this during deserialization.
+        /// </summary>
+        public void DeriveCharPatterns()
+        {
+            char_end_of_sentence_pattern = ToCharPattern(end_of_sentence_pattern, char_end_of_sentence_pattern);
+            char_end_of_paragraph_pattern = ToCharPattern(end_of_paragraph_pattern, char_end_of_paragraph_pattern);
+            char_split_pattern = ToCharPattern(split_pattern, char_split_pattern);
+            char_valid_chars_pattern = ToCharPattern(valid_chars_pattern, char_valid_chars_pattern);
+            char_special_chars_pattern = ToCharPattern(special_chars_pattern, char_special_chars_pattern);
+        }
+
+        private static char[] ToCharPattern(string pattern, char[] current)
+        {
+            if (pattern == null)
+            {
+                return current;
+            }
+            return pattern.ToCharArray();
+        }
     }
 }
